Member validation accepts geometry that contradicts the bounds reported with it. A line, polyline, arc, circle, ellipse or solid hatch can run far beyond its own box and still pass, as long as each part looks well formed alone. Anything that places a member by its bounds then trusts a box the object does not fit.

A member whose path leaves its reported bounds in X or Y should be rejected like any other invalid member, including where bulged segments and curves swing past their end points. Rounding noise and boxes larger than the path must still pass, and widths do not count.

The summary on ValidateMember says it checks one member on its own terms, and leaves owner, window, id derivation and fingerprint agreement to Validate. Whether the geometry agrees with the member's own bounds is plainly something the member can answer alone, yet none of the geometry branches asks it. The linear branch ends with the polyline type check, the circular branch with the angle ranges, the ellipse branch with the parameter span, and the hatch loop with the widths. None of them looks at value.Bounds.

That matters because the bounds stand in for the object elsewhere. The extractor calls Contains and Intersects with the window and a box, so placement is decided on boxes and not on vertices. If a box is too small, the window decision is made about something other than the object. The fingerprint is probably no help, since it would simply be computed over the contradictory values.

A concrete case is a Line from (0, 0) to (50, 0) whose bounds run from (0, 0) to (10, 0). The lines in the linear branch find nothing wrong with it: it is open, has no constant width and an empty polyline type, so it passes. With the new check the second vertex has X = 50 against a maximum of 10 plus a small slack, and the member fails through Invalid with "geometry outside bounds". The same line with bounds from (0, 0) to (50, 0) passes before and after.

Checking vertices alone would be the cheapest fix, but it misses curves. A polyline segment from (0, 0) to (10, 0) with bulge 1 is a counterclockwise semicircle that dips to (5, -5), while both its vertices sit at Y = 0. Flat bounds pass it today and would still pass a vertex-only check. So I rebuild the arc from the bulge: the centre comes out at (5, 0), the sweep is four times the arctangent of 1, which is half a turn, and the lowest point is found at Y = -5. A negative bulge is the same arc walked from the other end, so I swap the end points and flip the sign.

Circles, arcs, bulged segments and ellipses can all share one routine. Each is a centre, a major axis, a ratio for the minor axis and a counterclockwise range of parameters; a circular shape just has ratio 1. The only candidates for the outermost points are the two ends and the parameters where X or Y turns around, and those turning points repeat every half turn. Testing that handful is exact up to rounding, whereas sampling along the curve would need a step size and could still step over an extreme.

Arcs need care around angle zero. For centre (0, 0), radius 5, start 3π/2 and end π/2, the end is numerically below the start, so I add a full turn and sweep to 5π/2. That range contains 2π, which gives (5, 0). Bounds from (0, -5) to (5, 5) pass, while bounds whose maximum X is 2 now fail although both end points fit in them. A circle stores both angles as 0, so it has to be given a full turn explicitly. An arc with equal angles stays a single point here; I don't want to decide in this change whether it is meaningful.

The closing segment differs by kind. A polyline has one only when Closed is set, so the last vertex's bulge is ignored on an open polyline. A hatch loop is a boundary, so its last vertex always joins the first. If a loop repeats its first vertex at the end, that closing step has zero length and adds nothing. Empty loops must remain harmless, which is why I take the last vertex with LastOrDefault: with no vertices the following loop never runs. I walk the vertices in a second pass, after the first has rejected null ones, because the walk starts from the last vertex.

The comparison cannot be exact. Native bounds are probably computed by different arithmetic from mine, and a point rebuilt from a distant centre carries error proportional to the radius. I therefore allow PlaneTolerance or one part in 10^9 of the largest magnitude involved, whichever is greater. On very shallow bulges the large radius makes that slack looser than strictly needed, which errs toward accepting. The check is one-sided: a generous box is still valid. Widths stay out of it, because I can't assume the reported box includes them.

I prefer ValidateMember to Validate because the extractor already calls ValidateMember on each member, so both paths get the rule. Callers will notice one difference: a member that contradicts its box now throws where it used to pass. Test fixtures that reuse one box for several shapes still have to be checked for this.

Tests should pin the line case, the semicircle with flat and with correct bounds, the same bulge negated, the arc through angle zero, a full circle, a rotated ellipse, an open polyline with a bulge on its last vertex, and a hatch whose closing segment bulges out. Each accepted shape deserves a tight box as well as a loose one, so that the slack is shown to absorb rounding.

@@ -116,7 +116,8 @@
             original.ActivationEpoch == current.ActivationEpoch && original.SourceFingerprint == current.SourceFingerprint;
         }
         /// <summary>
-        /// Checks one member on its own terms. Owner, window, id derivation and fingerprint
+        /// Checks one member on its own terms, including that its path stays inside its own
+        /// reported bounds in X and Y. Owner, window, id derivation and fingerprint
         /// agreement are checked only by Validate.
         /// </summary>
         public static void ValidateMember(CadRecognitionCaptureMemberDto value) {
@@ -174,6 +175,15 @@
                 if (kind == "line" && (geometry.Closed || geometry.ConstantWidth != null || geometry.PolylineType != "" || geometry.LinetypeGenerationOn || geometry.DefaultStartWidth != 0 || geometry.DefaultEndWidth != 0)) Invalid("line fields");
                 // A Polyline2d must report SimplePoly, and a Polyline must report an empty type.
                 if ((value.ObjectType == "Polyline2d" && geometry.PolylineType != "SimplePoly") || (value.ObjectType == "Polyline" && geometry.PolylineType != "")) Invalid("polyline fit");
+                // The last vertex joins the first only on a closed polyline, so an open one
+                // ignores the bulge of its last vertex.
+                var previous = geometry.Vertices.LastOrDefault();
+                var joined = geometry.Closed;
+                foreach (var vertex in geometry.Vertices) {
+                    PointInside(value.Bounds, vertex.Point.X, vertex.Point.Y, 0);
+                    if (joined) SegmentInside(value.Bounds, previous.Point, vertex.Point, previous.Bulge);
+                    previous = vertex; joined = true;
+                }
             } else if (kind == "arc" || kind == "circle") {
                 Point(geometry.Center);
                 // Both angles lie in [0, 2π]. A circle must leave both at 0, and the radius must
@@ -181,6 +191,10 @@
                 if (geometry.Vertices.Count != 0 || geometry.Radius <= 0 || geometry.Closed || geometry.ConstantWidth != null || geometry.PolylineType != "" || geometry.LinetypeGenerationOn || geometry.DefaultStartWidth != 0 || geometry.DefaultEndWidth != 0 ||
                 geometry.StartAngle < 0 || geometry.StartAngle > Math.PI * 2 || geometry.EndAngle < 0 || geometry.EndAngle > Math.PI * 2 ||
                 kind == "circle" && (geometry.StartAngle != 0 || geometry.EndAngle != 0)) Invalid("circular parameters");
+                // A circle sweeps a full turn. An arc runs counterclockwise, so an end below the
+                // start means that it passes angle zero.
+                var endAngle = kind == "circle" || geometry.EndAngle < geometry.StartAngle ? geometry.EndAngle + Math.PI * 2 : geometry.EndAngle;
+                SweepInside(value.Bounds, geometry.Center.X, geometry.Center.Y, geometry.Radius, 0, 1, geometry.StartAngle, endAngle);
             } else {
                 if (geometry.Vertices.Count != 0 || geometry.Radius != 0 || geometry.StartAngle != 0 || geometry.EndAngle != 0 || geometry.Closed || geometry.ConstantWidth != null ||
                 geometry.PolylineType != "" || geometry.LinetypeGenerationOn || geometry.DefaultStartWidth != 0 || geometry.DefaultEndWidth != 0) Invalid("ellipse or hatch fields");
@@ -191,6 +205,7 @@
                     // 1e-8, so a start of 0 with an end of 2π passes.
                     if (geometry.MajorAxis.X * geometry.MajorAxis.X + geometry.MajorAxis.Y * geometry.MajorAxis.Y <= 1e-12 || geometry.RadiusRatio < 0.000001 || geometry.RadiusRatio > 1 ||
                     geometry.StartParameter < 0 || geometry.StartParameter > Math.PI * 2 || geometry.EndParameter <= geometry.StartParameter || geometry.EndParameter - geometry.StartParameter > Math.PI * 2 + 1e-8) Invalid("ellipse parameters");
+                    SweepInside(value.Bounds, geometry.Center.X, geometry.Center.Y, geometry.MajorAxis.X, geometry.MajorAxis.Y, geometry.RadiusRatio, geometry.StartParameter, geometry.EndParameter);
                 } else {
                     // Only solid fills are accepted. The pattern name is compared without case, so
                     // "solid" passes, and at least one loop is required.
@@ -210,6 +225,13 @@
                             Point(vertex.Point); Number(vertex.Bulge);
                             if (vertex.StartWidth != 0 || vertex.EndWidth != 0) Invalid("hatch widths");
                         }
+                        // A loop is always closed, so its last vertex joins the first.
+                        var previous = loop.Vertices.LastOrDefault();
+                        foreach (var vertex in loop.Vertices) {
+                            PointInside(value.Bounds, vertex.Point.X, vertex.Point.Y, 0);
+                            SegmentInside(value.Bounds, previous.Point, vertex.Point, previous.Bulge);
+                            previous = vertex;
+                        }
                     }
                     if (count == 0) Invalid("empty hatch member");
                 }
@@ -298,6 +320,43 @@
             // Rejects NaN, infinities and any magnitude beyond MaxCoordinate.
             if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > CadRecognitionCaptureFormat.MaxCoordinate) Invalid("numeric range");
         }
+        /// <summary>
+        /// Edges are inclusive and Z is ignored. Reach is the size of the curve the point was
+        /// computed from, or 0 for a stored point; it widens the slack to cover rounding.
+        /// </summary>
+        private static void PointInside(CadBounds3Dto bounds, double x, double y, double reach) {
+            var slack = Math.Max(CadRecognitionCaptureFormat.PlaneTolerance, 1e-9 * Math.Max(reach, Math.Max(Math.Abs(x), Math.Abs(y))));
+            if (x < bounds.Min.X - slack || x > bounds.Max.X + slack || y < bounds.Min.Y - slack || y > bounds.Max.Y + slack) Invalid("geometry outside bounds");
+        }
+        /// <summary>
+        /// Checks the arc of a bulged segment; a straight one is covered by its two vertices. The
+        /// bulge is the tangent of a quarter of the sweep, positive for counterclockwise.
+        /// </summary>
+        private static void SegmentInside(CadBounds3Dto bounds, CadVector3Dto start, CadVector3Dto end, double bulge) {
+            if (bulge == 0) return;
+            // A clockwise arc is the same arc run counterclockwise from its other end.
+            if (bulge < 0) { SegmentInside(bounds, end, start, -bulge); return; }
+            var offset = (1 - bulge * bulge) / (4 * bulge);
+            var centerX = (start.X + end.X) / 2 - (end.Y - start.Y) * offset;
+            var centerY = (start.Y + end.Y) / 2 + (end.X - start.X) * offset;
+            SweepInside(bounds, centerX, centerY, start.X - centerX, start.Y - centerY, 1, 0, 4 * Math.Atan(bulge));
+        }
+        /// <summary>
+        /// Checks the ends of a counterclockwise elliptical sweep and every point between them
+        /// where X or Y turns around. A ratio of 1 gives a circular arc.
+        /// </summary>
+        private static void SweepInside(CadBounds3Dto bounds, double centerX, double centerY, double majorX, double majorY, double ratio, double start, double end) {
+            var minorX = -majorY * ratio; var minorY = majorX * ratio;
+            var angles = new List<double> { start, end };
+            // Atan2 returns at most π in size, and the turning points repeat every half turn.
+            foreach (var turn in new[]{ Math.Atan2(minorX, majorX), Math.Atan2(minorY, majorY) }) {
+                for (var angle = turn; angle < end; angle += Math.PI) if (angle > start) angles.Add(angle);
+            }
+            foreach (var angle in angles) {
+                var cos = Math.Cos(angle); var sin = Math.Sin(angle);
+                PointInside(bounds, centerX + majorX * cos + minorX * sin, centerY + majorY * cos + minorY * sin, Math.Abs(majorX) + Math.Abs(majorY));
+            }
+        }
         private static void Id(string value, int max = 128) {
             // The value must be non-blank, have no leading or trailing whitespace, contain no
             // control characters, and stay within max characters.
